Opening the world map should put focus on the place where the player is. Today, once any travel prompt has been shown, every later opening focuses the location from that prompt, even if the player cancelled it and has since walked to another region. Unlocking all locations also leaves the map believing the player is in a region that has nothing to do with their position. Opening should favour the current region's unlocked location and fall back to the last prompted one, and unlocking everything should leave the current region as it was. Closing a prompt should still return focus to its location.

When the screen becomes active it calls TrySelectActiveLocation, and that method looks at selectedWorldMapLocation first. Only when that field is null does it ask SafeMaps for the location matching activeRegion. The field holds the location from the last travel prompt, and its own comment says nothing ever clears it. So the region lookup only matters until the first prompt. After that, each opening goes back to whatever was last prompted, however long ago that was.

The preference itself isn't wrong; it is used for two different moments. When a prompt closes, the player was just on that location, so returning there is what they expect. When the whole screen opens, the useful starting point is where the player stands. One method with one order can't serve both, so I want opening to have its own first choice and leave the existing order for the prompt.

The obvious alternative is to null selectedWorldMapLocation when the screen opens. That is shorter, but it loses something. If the player is between regions, activeRegion is Region.None and the lookup probably finds nothing, and today's code then leaves focus as it is. At present a previously prompted location at least gives a controller player somewhere to start, and clearing the field would take that away. I would rather keep the remembered location as a fallback: pull the region lookup into a method that reports whether it focused anything, try it on opening, and call TrySelectActiveLocation only when it returns false. If there has never been a prompt, that fallback repeats the region lookup once and still focuses nothing, which is harmless.

Take a player who opens a prompt for region A, cancels, walks into region B whose location is unlocked, and opens the map again. Under the present lines selectedWorldMapLocation is A's location, so A gets focus. Under the new lines the lookup for B succeeds first and B gets focus. If B's location is locked, the new method returns false and the fallback focuses A, the same result as now. Cancelling a prompt still goes through TrySelectActiveLocation, so focus stays with the prompted location.

Making the region the first choice means activeRegion has to be trustworthy, and UnlockAllLocations breaks that. It enters every Region value from -100 to 99 through OnEnterRegion, and its comment admits that activeRegion ends up as (Region)99. If the player is in a region whose value is 3, the present loop leaves 99 behind, and the next opening looks for a location for 99, which probably doesn't exist. Capturing the region before the loop and entering it again afterwards ends at 3, with the markers moved back as well. Re-entering is better than just assigning the field, because the markers follow the same call and would otherwise stay wherever the last step put them.

The unlocking itself should be unaffected, since every value in the range is still entered in the same order and the extra call only repeats a region the map already had. The visible difference is for code that reads WorldMap.ActiveRegion afterwards, as Map does when it looks up its root location: it now gets the player's region instead of 99. The editor hack that triggers the unlock needs no change.

One thing I still have to check is the moment right after a fast travel. Checkpoints drive OnEnterRegion and OnExitRegion, so the focus will be right once the destination's checkpoint has been entered. If there is a gap before that, opening the map could focus the origin. That would at least agree with the region marker, which follows the same value, so I don't see a reason to special-case it here.

Tests should pin down four things: opening after a cancelled prompt in another region focuses the current region's location; opening with no region, or with a locked one, falls back to the prompted location; closing a prompt returns to its location even when the current region differs; and ActiveRegion is the same before and after UnlockAllLocations. The comment on selectedWorldMapLocation also has to change, because it describes focus after a prompt without separating that from opening the screen.

@@ -81,7 +81,8 @@
 	[SerializeField] private GameObject fastTravelPromptConfirmButton = null;
 	/// <summary>
 	/// Holds the location from the last travel prompt. Nothing clears it, so after the prompt
-	/// closes, focus returns to it rather than to the current region's location.
+	/// closes, focus returns to it rather than to the current region's location. When the screen
+	/// opens it is only a fallback, used if the current region has no unlocked location.
 	/// </summary>
 	private MapLocation selectedWorldMapLocation = null;
 
@@ -223,7 +224,13 @@
 		base.OnActiveStateChanged(isActive);
 		if (isActive)
 		{
-			TrySelectActiveLocation();
+			// Opening starts from where the player is; a location prompted earlier may be far
+			// from there, so it only serves when the current region has nothing to focus.
+			if (!TrySelectCurrentRegionLocation())
+			{
+				TrySelectActiveLocation();
+			}
+
 			UpdateActiveMap();
 		}
 
@@ -451,12 +458,21 @@
 		}
 		else
 		{
-			MapLocation location = SafeMaps.TryGetLocationFromRegion(activeRegion);
-			if (location != null && !location.IsLocked)
-			{
-				SetSelectedGameObject(location.gameObject);
-			}
-		}
+			TrySelectCurrentRegionLocation();
+		}
+	}
+
+	/// <summary>
+	/// Focuses the current region's location. Returns false, leaving focus as it is, when the
+	/// region has no location or the location is still locked.
+	/// </summary>
+	private bool TrySelectCurrentRegionLocation()
+	{
+		MapLocation location = SafeMaps.TryGetLocationFromRegion(activeRegion);
+		if (location == null || location.IsLocked) { return false; }
+
+		SetSelectedGameObject(location.gameObject);
+		return true;
 	}
 
 	private void SetSelectedGameObject(GameObject value)
@@ -491,13 +507,18 @@
 	{
 		if(instance != null)
 		{
+			// Captured first, because every step of the loop overwrites activeRegion.
+			Region currentRegion = instance.activeRegion;
+
 			// Enters each Region value from -100 to 99 in turn. Each step unlocks matching
-			// locations on useable maps and moves markers, and the loop leaves activeRegion as
-			// (Region)99.
+			// locations on useable maps and moves markers.
 			for(int i = -100 ; i < 100 ; i++)
 			{
 				OnEnterRegion((Region)i);
 			}
+
+			// Puts activeRegion and the markers back to the region the player is in.
+			OnEnterRegion(currentRegion);
 		}
 	}
 
